The stage select screen loads every stage's high score and then only writes them to the debug log. Players never see their best score for a stage without starting it. There is also no overview of how many stars they have collected overall.

Once a stage has been cleared, its button label should show its high score under the star row. This applies to main stages and EX stages alike. Scenes that provide a text element for it should also show the total stars collected out of the stars available. Locked stages must keep their silver look, and EX buttons must still unlock after purchase.

Right now StageMenuMainWait draws the labels in two nearly identical loops. The first covers slots 1 through 9 of stagestars. Each slot goes through a switch: case 0 picks between a plain "☆☆☆" label and a silver one depending on whether i <= stagestars[0], and cases 1 to 3 write one, two or three filled stars. The second loop does the same for slots 11 through 13, with the name "EX"+(i-10). Its case 0 picks plain or silver depending on ExLock[1]==1. Neither loop touches Hiscore. Start fills Hiscore from the "scorehi" array and writes it back, and the only later reader is the debug loop at the end of the coroutine. The score is recorded but never shown.

The result screen writes Hiscore[stagenambers] after a run, and stagenambers is the number the button passed. EX stages load scenes like "touch-bgm011", so the EX high scores live in slots 11 to 13. Those are the same indices the label loops use, so a label can read Hiscore[i] directly for both groups. That lines up cleanly and needs no mapping.

Adding the score to both switches would double the duplication that is already there: eight star cases plus two locked variants, each with its own string concatenation. Instead I want one private builder, StageLabel. It takes the display name, the star value, the high score and whether the stage counts as unlocked, and returns the finished label. The two loops then differ only in the name they pass and the unlock condition. The main loop passes i.ToString() with i <= stagestars[0], and the EX loop passes "EX"+(i-10) with ExLock[1]==1. The builder keeps the star marks in one switch, which is the only place they need to exist.

One behaviour I must keep is that star values outside 0 to 3 leave the label untouched. The current switches have no default, so a stray value simply skips the assignment and whatever the scene had stays. The builder returns null for such values, and each loop assigns only when it gets a non-null string. That reproduces the old skip exactly. Returning an empty string would be wrong here, since it would blank the label.

The silver rule also needs care. Today only case 0 can come out silver. A slot with one to three stars is always drawn plainly, even if the unlock condition would say locked, for example a main stage above stagestars[0] that somehow holds stars. The builder follows the same rule: the unlocked flag is consulted only when stars is 0. For a zero-star stage I show no score at all, because the label's meaning there is "not cleared". Any Hiscore value in such a slot belongs to a failed attempt, if the result screen writes one at all. The score line is added only when stars is 1 to 3 and hiscore > 0, so a cleared stage with an empty score slot keeps the old two-line label.

Take stage 1 with stagestars[1]=2 and Hiscore[1]=12000. Today its label is "1\n★★☆". With the builder it becomes "1\n★★☆\n12000". Now take stage 4 with stagestars[0]=3, stagestars[4]=0 and Hiscore[4]=0. Today that gives "<color=silver>4\n☆☆☆</color>", and the builder gives exactly the same string, because the unlocked flag is false and no score line applies to a zero-star slot. EX2 with ExLock[1]=1, stars 3 and a score of 8500 goes from "EX2\n★★★" to "EX2\n★★★\n8500".

For the star total, I add a public Text field, TotalStarText. Existing scene setup code assigns other fields but not this one, so it stays null there. The coroutine fills it only when it is assigned, and such scenes behave as before. The text is "★ " followed by the sum and the maximum. I put the sum in a separate method, TotalStars. It walks slots 1 through 13, skips slot 10 (which no label draws), and adds only values from 1 to 3. A corrupt slot then cannot inflate the total, just as it cannot change its label. The maximum is 27 while the EX stages are locked, nine stages at three stars each, and 36 once ExLock[1] is 1, adding three EX stages at three stars.

The summary is written after both label loops and before the half-second wait that precedes the button enabling. It belongs to the drawing phase, not the unlocking phase. BuyButtonComp sets ExLock[1] and starts StageMenuMainWait again, so after a purchase the same run that clears the silver from the EX labels also moves the maximum from 27 to 36. I don't need a separate update path in BuyButtonComp, and RecMess goes through BuyButtonComp too.

Another option would be to build the labels in Start and drop the coroutine's per-frame yields. However, the yield return null after each label gives the one-per-frame drawing effect, and BuyButtonComp depends on rerunning the coroutine by name. I keep the loop structure and its yields, and change only how each string is produced. The comment warns that StartCoroutine takes the name as a string, and I am not renaming StageMenuMainWait, so that stays safe.

The existing example comment in the first loop describes the silver case and the out-of-range rule. It stays true, but it should also mention the score line so it matches the new output, so I rewrite it around the builder. The file header says StageMenuMainWait "draws the labels and enables the playable buttons". It now also fills the star total and shows scores, so I extend that sentence. The field gets a summary comment saying it is optional.

Edge cases: Hiscore comes from PlayerPrefsX.GetIntArray with a default length of 20. The debug loop already reads Hiscore up to index 13, so reading Hiscore[i] for i up to 13 adds no new out-of-range risk. The EX loop's i-10 naming is unchanged. Slot 10 stays undrawn and uncounted. Nothing here writes to stagestars, Hiscore or ExLock, so the stored arrays and the PlayerPrefs keys "Stars", "scorehi" and "Lock" keep their format. The static fields other scripts read are untouched, and the button enabling and the highlight logic after the wait are not part of this change.

A test should pin down the builder's output for each case. Zero stars locked gives the silver wrapper, and zero stars unlocked gives the plain one. One to three stars with a positive score gives three lines, and with a zero score two lines. A value such as 5 gives null, and the label keeps its previous text. For TotalStars, a test with stars 3, 2, 0 in slots 1 to 3, a 7 in slot 4 and 1 in slot 11 should give 6. A test should also check that the summary reads "/27" before BuyButtonComp and "/36" after it.

@@ -1,8 +1,9 @@
 /*
  * Runs the stage select screen. Start reads the star ratings, high scores and unlock flags into
  * static arrays that other scripts, such as UnityAdsExample, also use. Start also finds or creates
- * the title music object and then starts StageMenuMainWait, which draws the labels and enables the
- * playable buttons; BuyButtonComp starts it again. Slot 0 of stagestars holds the highest unlocked
+ * the title music object and then starts StageMenuMainWait, which draws the labels (with the high
+ * score of every cleared stage), fills the optional star total and enables the playable buttons;
+ * BuyButtonComp starts it again. Slot 0 of stagestars holds the highest unlocked
  * main stage, slots 1–9 hold 0–3 stars for stages 1–9, and slots 11–13 hold the stars for EX1–EX3,
  * which open only when ExLock[1] is 1. ButtonClick stores the chosen stage in the static
  * stagenambers, and StageMenuButtonWait reads it to pick the scene to load.
@@ -42,6 +43,10 @@
 
 	public GameObject[] menuicon;
 	public Text[] startext;
+	/// <summary>
+	/// Optional label for the total of collected stars; left alone when it is not assigned.
+	/// </summary>
+	public Text TotalStarText;
 	public GameObject[] iconFX;
 	public GameObject bgmsub;
 
@@ -144,6 +149,56 @@
 			
 			}
 
+	// Builds one stage label: the name, three star marks and, once the stage is cleared and has a
+	// high score, that score on a third line. Only stages with 0 stars can be drawn in silver, and
+	// only when they are locked. Star values outside 0–3 return null so the caller keeps the label.
+	string StageLabel(string stagename, int stars, int hiscore, bool unlocked)
+		{
+		string marks;
+		switch(stars)
+			{
+			case 0:
+				marks ="☆☆☆";
+			break;
+			case 1:
+				marks ="★☆☆";
+			break;
+			case 2:
+				marks ="★★☆";
+			break;
+			case 3:
+				marks ="★★★";
+			break;
+			default:
+				return null;
+			}
+
+		if(stars==0)
+			{
+			if(unlocked)
+				return stagename+"\n"+marks;
+			return "<color=silver>"+stagename+"\n"+marks+"</color>";
+			}
+
+		if(hiscore>0)
+			return stagename+"\n"+marks+"\n"+hiscore;
+		return stagename+"\n"+marks;
+		}
+
+	// Sums the stars of stages 1–9 and EX1–EX3; slot 10 and values outside 0–3 are skipped, just
+	// as the labels skip them.
+	int TotalStars()
+		{
+		int total =0;
+		for (int i = 1; i < 14; i++)
+			{
+			if(i==10) continue;
+			if(stagestars[i] >= 1 && stagestars[i] <= 3)
+				total +=stagestars[i];
+			}
+		return total;
+		}
+
 	IEnumerator StageMenuMainWait()
 		{
       
@@ -153,55 +208,28 @@
 			{  
 
 			// Example: with stagestars[0]=3, stage 4 with 0 stars gets a silver label because it
-			// is locked, and a slot holding 2 shows two filled stars; values outside 0–3 leave the
-			// label unchanged.
-			switch(stagestars[i])
-				{
-				case 0:
-                 if(i <= stagestars[0])
-					startext[i].text =i+"\n☆☆☆";
-				 else
-					startext[i].text ="<color=silver>"+i+"\n☆☆☆</color>";
-				break;
-				case 1:
-					startext[i].text =i+"\n★☆☆";
-				break;
-				case 2:
-					startext[i].text =i+"\n★★☆";
-				break;
-				case 3:
-					startext[i].text =i+"\n★★★";
-				break;
-				}
+			// is locked, and a slot holding 2 with a high score of 12000 shows "★★☆" and 12000;
+			// values outside 0–3 leave the label unchanged.
+			string label =StageLabel(i.ToString(), stagestars[i], Hiscore[i], i <= stagestars[0]);
+			if(label!=null)
+				startext[i].text =label;
 			yield return null;
 			}
 
 		// i-10 turns slots 11–13 into the labels EX1–EX3; slot 10 is not drawn.
 		for (int i = 11; i < 14; i++) 
 			{  
-			switch(stagestars[i])
-				{
-
-				case 0:
-				if(ExLock[1]==1)
-					startext[i].text ="EX"+(i-10)+"\n☆☆☆";
-				else
-					startext[i].text ="<color=silver>EX"+(i-10)+"\n☆☆☆</color>";
-				break;
-				case 1:
-					startext[i].text ="EX"+(i-10)+"\n★☆☆";
-				break;
-				case 2:
-					startext[i].text ="EX"+(i-10)+"\n★★☆";
-				break;
-				case 3:
-					startext[i].text ="EX"+(i-10)+"\n★★★";
-				break;
-			}		
+			string label =StageLabel("EX"+(i-10), stagestars[i], Hiscore[i], ExLock[1]==1);
+			if(label!=null)
+				startext[i].text =label;
 				yield return null;
 			}
             
 
+
+		// The EX stars count toward the maximum only once the EX stages are bought.
+		if(TotalStarText!=null)
+			TotalStarText.text ="★ "+TotalStars()+"/"+(ExLock[1]==1 ? 36 : 27);
 
 		yield return new WaitForSeconds(0.5f);
 
